The documentation on PublicIPPrefix.FromJSON says it returns null when deserialization fails, but it throws instead. A blank response body, a JSON array, a truncated body, or an object whose fields have the wrong types all raise a Newtonsoft exception out of FromJSON. Callers that check the result for null never get the chance. FromJSON should do what its comment promises: return null whenever the text cannot be read as a public IP prefix. Well-formed objects must still deserialize exactly as they do today. The comments describing this behaviour should be made accurate.

Today FromJSON is a single expression, `JObject.Parse(jsonString)?.ToObject<PublicIPPrefix>()`. The `<returns>` tag promises "A valid PublicIPPrefix object or null if the deserialization failed". The inline comment underneath already admits that JObject.Parse throws on text that is not a JSON object, so the code contradicts its own documentation. The null-conditional operator does nothing useful here: JObject.Parse either returns a JObject or throws, so ToObject always runs on a real object. The only way the method returns null today is if ToObject itself returns null, and for a parsed JObject that does not happen.

This matters because the REST operations pass whatever came back from the service straight into FromJSON, both after a get and after a create. A caller that follows the documented contract tests the out value for null. It does not expect a JsonReaderException to escape, for example when the body is empty or cut short.

Some example inputs under the present line:
- An empty string makes JObject.Parse throw a JsonReaderException.
- "[]" throws the same exception type, because the reader is not positioned on an object.
- A null argument throws as well, before any parsing happens.
- `{"name":"p1","tags":"x"}` parses as an object, but ToObject then fails to turn the string "x" into a dictionary and throws a JsonSerializationException.

Under the new lines, all four inputs return null. `{"name":"p1"}` still gives a PublicIPPrefix whose name is "p1" and whose other members stay at their defaults, probably through the Name property of the Resource base, exactly as before.

I handle blank input first with string.IsNullOrWhiteSpace. That covers null, empty and whitespace-only text, which carry no prefix at all, without building an exception just to swallow it. Everything else goes through a try block that catches JsonException. That is the common base of JsonReaderException and JsonSerializationException, and it lives in the Newtonsoft.Json namespace the file already imports, so no new using is needed.

I deliberately do not catch Exception as a whole. A broader catch would hide unrelated failures that say nothing about the shape of the text. The contract only speaks of deserialization failing. I also drop the `?.`, since Parse never yields null and keeping it would suggest otherwise.

I considered treating a parsed object that lacks required fields as a failure too, for example an error envelope from the service. The comment already says that missing fields stay at their defaults, and deciding which fields are required is a larger question than honouring the documented null. That behaviour stays as it is.

Several comments need to change with the code. The header comment says FromJSON and ToJSON work the same way as the pair on VirtualNetwork. That is no longer something I can assert for FromJSON, so it should describe FromJSON's own behaviour, while the statement about ToJSON stays. The `<param>` text claims the input is "a valid json string with all required properties", which no longer limits what callers may pass. The `<returns>` text should list the cases that now give null. The inline comment should explain that both the parse and the conversion raise a JsonException.

ToJSON and both constructors are untouched. The NetworkOps caller builds a request with named arguments and serializes it, and that path is unaffected.

A test should pin down null for null, "", "   ", "[]", a truncated object such as `{"name":`, and an object whose tags is a string. It should also check that a well-formed object with a sku and properties block still round-trips through ToJSON and FromJSON with the same values.

@@ -1,7 +1,8 @@
 /*
  * Models a public IP prefix as a full resource and converts it to and from JSON text. The base
  * constructor takes id, name, type, location and tags, and this class adds the SKU and the
- * properties block. FromJSON and ToJSON work the same way as the pair on VirtualNetwork.
+ * properties block. FromJSON returns null instead of throwing when the text cannot be read as a
+ * public IP prefix; ToJSON works the same way as the one on VirtualNetwork.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -40,13 +41,30 @@
     /// <summary>
     /// Deserializes json string into a PublicIPPrefix object
     /// </summary>
-    /// <param name="jsonString">a valid json string with all required properties</param>
-    /// <returns>A valid PublicIPPrefix object or null if the deserialization failed</returns>
+    /// <param name="jsonString">a json string describing a public IP prefix; may be null or blank</param>
+    /// <returns>
+    /// A PublicIPPrefix object, or null if the text is null or blank, is not a JSON object, or holds
+    /// values that do not fit the PublicIPPrefix shape
+    /// </returns>
     public static PublicIPPrefix FromJSON(string jsonString)
     {
-      // JObject.Parse throws on text that is not a JSON object; fields missing from the text stay
-      // at their defaults.
-      return JObject.Parse(jsonString)?.ToObject<PublicIPPrefix>();
+      // Blank text, such as a response without a body, carries no prefix.
+      if (string.IsNullOrWhiteSpace(jsonString))
+      {
+        return null;
+      }
+
+      try
+      {
+        // JObject.Parse rejects text that is not a JSON object and ToObject rejects values of the
+        // wrong type; both raise a JsonException. Fields missing from the text stay at their
+        // defaults.
+        return JObject.Parse(jsonString).ToObject<PublicIPPrefix>();
+      }
+      catch (JsonException)
+      {
+        return null;
+      }
     }
 
     /// <summary>
